The main white label entry accepts a brand name, product name or logo file name made only of blanks. The application skips such a value only when it is null or empty, so a stray space typed into a cleared field relabels the product with an invisible name or points the logo at nothing. Names typed or pasted with blanks around them also carry those blanks into every label.

Blank values should count as empty, and names should lose their surrounding blanks, including values loaded from saved configuration. Null, empty and default values, and real logo file names, must behave as now.

BrandName and ProductName are plain auto-properties, so whatever the text box hands over is what the entry holds. ProductLogo has its own backing field, but its setter also stores the value untouched, and its getter only treats null specially by returning "cube.png". None of the three makes any distinction between a string that is empty and one that merely looks empty.

That distinction matters because of how the values are consumed. OzAppWhiteLabel copies each of the three into Labeling only when string.IsNullOrEmpty says there is something there. An empty field is therefore the way to say "leave this label alone". A field holding one space passes that check, and the label is overwritten with a space. The administrator sees an empty-looking box and gets a product with no readable name, which is the opposite of what clearing the box does.

Take a BrandName of three spaces. Under the present property it reads back as three spaces, IsNullOrEmpty is false, and BrandNameLabeled becomes three spaces. If the setter trims, the same input reads back as an empty string, the check is true, and the label keeps whatever it had. A second case is a ProductName of " Gateway ", with one space on each side: today it reads back with both spaces and they go into the label, whereas a trimming setter leaves "Gateway".

I could change the consumer to test for white space instead, but that would only cover the blank-only case and leave the padded names as they are. It would also leave the entry itself holding a value that looks empty on the form and is not. The rule about what counts as a usable name belongs with the configuration entry, so that anything reading it gets the same answer without repeating the check.

Within the entry, the choice is between cleaning on read and cleaning on write. I prefer the setter. The held value and the value read back are then identical, and the next save writes the clean form instead of carrying the blanks along. The properties carry DataMember, and a data contract serializer assigns such properties through their setters, so an entry saved earlier with blanks is cleaned as it loads. I expect the store works that way, though it is worth confirming with a saved entry that contains a blank name.

The setters also have to be safe during loading. A data contract serializer normally creates the object without running its constructor or field initialisers, so the cleaning must not depend on instance state. Static helpers that look only at their argument satisfy that. The two names need explicit backing fields, following the pattern ProductLogo already uses with _productLogo. The property names stay the same, so the contract members are unaffected. Only something that serialized this object by its raw fields would notice the difference; that is probably not how these entries are saved, but it should be checked together with the loading test.

Null needs care. A name set to null reads back as null today and should go on doing so, so the helper returns null before it calls Trim. For ProductLogo null has a real meaning: it brings back "cube.png". If I turned a blank logo into null, the application would switch to that default file, while an empty string is returned unchanged and skipped. Blank should behave like empty, so the logo setter maps blanks to string.Empty and passes null through.

The logo also should not be trimmed the way names are. It is a file name from an upload control, and a name such as " logo.png" may be exactly what the file is called; removing the leading space could make it point at a file that does not exist. So the logo gets a narrower rule: a value with nothing but blanks becomes empty, anything else is stored character for character. That is why I want two small helpers and not one shared by all three properties.

InitLoadedOrCreated needs no change in logic. It assigns its defaults only for a created entry, and those literals have no surrounding blanks, so the new setters leave them as they are. Its comment does need mending, because it says loaded entries keep their stored values, and that is no longer strictly true once the setters strip blanks. I also want it to state that a blank name on a loaded entry ends up empty and is not replaced by a default there, since that is the natural question for the next reader.

There is one deliberate change of behaviour. Someone who has typed a single space to hide a name will find the label no longer blanked, because that value now means "not set". I think that is right, as an invisible product name is far more likely to be an accident. Blanks inside a name are left alone: "My  Gateway" with two spaces keeps both, since I have no ground to say they are unintended. Trim without arguments removes all Unicode white space at the ends, so tabs, line breaks and non-breaking spaces from a paste are handled as well.

A test should pin down, for both names, that null stays null, an empty string stays empty, three spaces become empty, " Gateway " becomes "Gateway" and inner spaces survive. For the logo it should check that null gives "cube.png", that an empty string and a lone space both give an empty string, and that " logo.png" comes back unchanged. A last case should serialize an entry, put blanks into the saved brand name, load it, and expect an empty name, which covers the assumption about setters during loading.

@@ -17,13 +17,30 @@
     [OzA_FormHeader( DescriptionLabel = "Setup the main white label properties for Contoso 10." )]
     public class OzConf_WhiteLabelMain : OzConf
     {
+        // Both names are held without surrounding blanks. OzAppWhiteLabel skips a name only when it
+        // is null or empty, so a name made of blanks must not get past the setters below.
+        private string _brandName;
+        private string _productName;
+
         [DataMember]
         [OzA_Form( "BrandName" , Label = "Brand name", Type = typeof( OzGPC_TextBox ), TabPage = "General", GroupBox = "Main", Description = "Please provide the main product identifiers.", LabelPosition = OzA.LabelPosition.Before )]
-        public string BrandName { get; set; }
+        public string BrandName
+        {
+            // A name of blanks only reads back as an empty string, which leaves the brand label
+            // as it is.
+            get { return _brandName; }
+            set { _brandName = TrimName( value ); }
+        }
 
         [DataMember]
         [OzA_Form( "ProductName", Label = "Product name", Type = typeof( OzGPC_TextBox ), TabPage = "General", GroupBox = "Main", LabelPosition = OzA.LabelPosition.Before )]
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            // Same rule as for BrandName: blanks only means that the product label is left as
+            // it is.
+            get { return _productName; }
+            set { _productName = TrimName( value ); }
+        }
 
         private string _productLogo;
 
@@ -34,7 +51,9 @@
             // A null value reads back as "cube.png", while an empty string is returned unchanged.
             // Setting null therefore restores the default file name.
             get { return _productLogo == null ? "cube.png" : _productLogo; }
-            set { _productLogo = value; }
+            // A value of blanks only is stored as an empty string and not as null, because null
+            // would bring back the default file name.
+            set { _productLogo = EmptyIfBlank( value ); }
         }
 
         public OzConf_WhiteLabelMain()
@@ -45,12 +64,36 @@
         protected override void InitLoadedOrCreated( OzCreateAction createAction )
         {
             // Only newly created entries get default values. Loaded entries keep their stored
-            // values, including empty ones, and setupMainLabels skips those empty values.
+            // values, apart from the blanks that the property setters remove. A loaded name that
+            // is empty, or that held nothing but blanks, gets no default here: it stays empty and
+            // setupMainLabels skips it.
             if ( createAction != OzCreateAction.Created ) { return; }
 
             BrandName = "CONTOSO";
 
             ProductName = "10";
+        }
+
+        /// <summary>
+        /// Removes the blanks around a name. Blanks inside the name are kept, and null stays null.
+        /// Static, because the setters can run on an entry whose constructor has not been called.
+        /// </summary>
+        private static string TrimName( string name )
+        {
+            if ( name == null ) { return null; }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Turns a file name made of blanks only into an empty string. Any other file name is
+        /// returned unchanged, because it has to match the uploaded file exactly.
+        /// </summary>
+        private static string EmptyIfBlank( string fileName )
+        {
+            if ( fileName == null ) { return null; }
+
+            return fileName.Trim().Length == 0 ? string.Empty : fileName;
         }
     }
 
